The shop setup assumes the scene already has PopupPanel with its PopUpCtr, the day dungeon button and popup on that PopUpCtr, and a RecallBtn. If any is missing, it dies with a bare NullReferenceException, often halfway through building. It should stop up front with a message naming the scene and what is missing.

The method looks up `PopupPanel` with `GameObject.Find` and immediately calls `GetComponent<PopUpCtr>()` on the result. Later it dereferences `popups.TodayDungeonButton` and `popups.TodayDungeonObj`, and calls `AddComponent` directly on `GameObject.Find("RecallBtn")`. None of these results is checked. A scene that lacks one of these objects, or whose PopUpCtr has an unassigned field, fails with a NullReferenceException that says nothing about which object is missing. For the later lookups, the failure comes only after the store and options objects have partly been built.

I want all the scene-supplied prerequisites checked at the top, right after `popups` is obtained and before the prefab loop creates anything. Each check throws an `InvalidOperationException` that names the scene number and the missing piece. I could instead guard each use where it happens, but that keeps the half-built state and spreads the messages across the method. The recall button lookup moves into the same block, and its later line uses the found object.

Moving the `RecallBtn` lookup earlier is probably harmless. The objects created in between come from `Obj` and `Dialog` calls whose names are store, option and popup names, not `RecallBtn`. That still has to be checked against how `Obj` resolves names. For the two day-dungeon fields, the message says which one is null. Comparing Unity objects with `== null` also catches destroyed references. The `scene` parameter is already passed in, so it is available for the text. It is written fully qualified as `System.InvalidOperationException` so no new using is needed and nothing becomes ambiguous with UnityEngine types. Nothing changes for scenes that have everything; the lookups return the same objects as before.

A test should build a scene without `RecallBtn` and one whose PopUpCtr has no `TodayDungeonObj`. Each should throw InvalidOperationException before any `StoreGrid` is created. For example, with scene 2 and no `RecallBtn`, today the run builds the store and options and then fails with a NullReferenceException at the recall line. With the checks, it throws "Scene 2 has no RecallBtn to give its PopUpCtr." before any prefab is loaded. With scene 1 and no `PopupPanel`, the message is "Scene 1 has no PopupPanel: the shop's popups and the day dungeon are wired through it."

@@ -16,7 +16,17 @@
 	static partial void Shop(int scene, Transform hud)
 	{
 		GameObject panel = GameObject.Find("PopupPanel");
+		// The scene's own objects the shop wires into: fail here, naming what is missing, before anything is built.
+		if (panel == null)
+			throw new System.InvalidOperationException("Scene " + scene + " has no PopupPanel: the shop's popups and the day dungeon are wired through it.");
 		PopUpCtr popups = panel.GetComponent<PopUpCtr>();
+		if (popups == null)
+			throw new System.InvalidOperationException("Scene " + scene + ": PopupPanel has no PopUpCtr, so the day dungeon cannot be wired.");
+		if (popups.TodayDungeonButton == null || popups.TodayDungeonObj == null)
+			throw new System.InvalidOperationException("Scene " + scene + ": PopupPanel's PopUpCtr has no " + (popups.TodayDungeonButton == null ? "TodayDungeonButton" : "TodayDungeonObj") + ", so the day dungeon cannot be wired.");
+		GameObject recall = GameObject.Find("RecallBtn");
+		if (recall == null)
+			throw new System.InvalidOperationException("Scene " + scene + " has no RecallBtn to give its PopUpCtr.");
 		foreach (string path in Popups)
 			Prefab("Prefab/" + path, Dialog(path.Substring(path.LastIndexOf('/') + 1), null));
 
@@ -50,7 +60,7 @@
 		options.LoadIdObj.SetActive(false);
 
 		// Travel: the recall button and the act list, whose drop-down is moved onto SpritePanel.
-		GameObject.Find("RecallBtn").AddComponent<PopUpCtr>();
+		recall.AddComponent<PopUpCtr>();
 		if (GameObject.Find("SpritePanel") == null) Obj("SpritePanel", hud);
 		GameObject home = Obj("HomeList", hud);
 		UIPopupList list = home.AddComponent<UIPopupList>();
